Picking a place in the location popup takes effect immediately, before the user presses OK. Cancelling afterwards still leaves the new place id, coordinates and doctor location in the shared values, so other pages can end up combining an old address with new coordinates. A picked place should count only once OK is pressed, and leaving any other way must keep the previously stored values. Since leaving then loses the pick, cancel and the hardware back button should ask first when an unconfirmed pick exists, and let the user stay. Repeated requests to leave should be ignored.

The popup has three exits, OK, cancel and the hardware back button, but the data does not respect the distinction between OK and the other two. As soon as the place picker returns a place, the code sets the label and then writes GooglePlaceId, Result_Latitude and Result_Longitude, copies all three to DGooglePlaceID, DLatitude and DLongitude on ApiConstants, and finally sets ApiConstants.DoctorLocation from the label. All of these are static, so by the time the user decides whether to keep the place, the decision has already been made for them.

Cancel does nothing to repair this. GoBack only calls PopModalAsync, and the back button override only defers to the base class. Neither puts the earlier values back, and nothing on the page remembers what they were. The existing comment beside the DoctorLocation assignment admits that FullLocation is set only on OK, so after a cancelled pick even the two location strings can disagree with each other.

A concrete case shows the damage. Suppose DLatitude holds "10.5" from an earlier visit, and the user picks a place at latitude 48.5 and then cancels. Under the present lines DLatitude is "48.5" after the cancel, in a culture that writes a decimal point, and DoctorLocation is the new label text, while FullLocation still holds the old address. With the pick held back, the same steps leave DLatitude at "10.5" and DoctorLocation as it was, because nothing static is touched before OK.

This matters because the popup is opened modally from both the doctor profile page and the place of practice page, each handing over an address and a page string. After a cancel the user most likely lands back on one of those pages, which probably reads the ApiConstants values when it saves. An address from one place with coordinates from another would be hard to spot there, since the coordinates are probably not something the user checks.

I see two ways to fix it. One is to snapshot the statics when the page opens and restore them on cancel. That needs every exit to remember to restore, including the hardware back button, and it would still expose the unconfirmed values in the meantime. The other is to keep the pick on the page instance and publish it only on OK. I prefer the second: leaving by any route is then correct by default, because an unpublished pick simply goes away with the page.

The picker already returns a Places object carrying the id and coordinates, so I can hold that object in a private field rather than invent a parallel type. The handler keeps updating the label so the user sees the choice, and otherwise only remembers the object. A later pick in the same visit replaces the earlier one, so the last choice wins, as it does now. The GooglePlaceId, latitude and longitude assignments move unchanged into one helper that OK calls, with the same ToString conversions and the same targets.

OK calls that helper just before it sets LocNav, so anything waiting on that flag finds the coordinates already in place. If no pick is waiting the helper returns at once. Pressing OK on an address that was merely passed in therefore keeps whatever coordinates were stored before, exactly as it does today. Once the values are copied the field goes back to null, so if the page stays open after OK, leaving it later does not raise a question about something already saved.

The DoctorLocation write at pick time can go entirely. OK assigns DoctorLocation together with FullLocation from the label just above LocNav, so the early write adds nothing for a confirmed pick and is precisely the leak for a cancelled one. With it gone, both strings change at the same moment.

Holding the pick back makes cancel destructive in a way it was not before: a stray tap now throws away a search the user just did. So GoBack asks through DisplayAlert when a pick is waiting, offering to discard or keep it. Without a waiting pick it closes straight away as it does now, since there is nothing to lose and a question would only be noise. Choosing to keep leaves the page, the label and the pick as they are, and OK still works.

The hardware back button has to behave the same way, but its override must answer synchronously with a bool, whereas the question is asynchronous. Returning true tells the platform that the press has been handled, and GoBack then runs the question and closes the page itself if the user agrees. With no pick waiting and no closing under way it still falls through to the base method, so that path keeps its present behaviour.

Making GoBack asynchronous opens a small window in which a second request could arrive, either while the question is up or while the page is animating away. At present two quick taps on cancel issue two pops, and the second could reach the page underneath. A flag set on entry makes later requests return immediately, and the override also checks it, so a back press during closing is swallowed. The flag is cleared only when the user chooses to stay; otherwise a single refusal would disable cancel for the rest of the visit.

One timing shift is worth knowing about. The coordinates are converted to text when OK is pressed instead of when the picker returns, so a place without coordinates would fail at that later point. The picker presumably always supplies them, since the present code reads them without a check too. The comment describing the statics as overwritten by each successful pick, and the overview at the top of the file, both stop being true and need rewording.

A test should pin the cancel case first: seed the ApiConstants values, pick a place, discard it, and check that the id, both coordinates and DoctorLocation are unchanged. Next comes pick and OK, expecting the id and coordinates in both the page statics and ApiConstants. Two picks followed by OK should store the second. Choosing to keep and then pressing OK should store the pick, and cancelling with no pick should close without any question. The same discard and keep cases deserve a run through the hardware back button on a device, because that path depends on the platform honouring the returned value.

@@ -1,9 +1,10 @@
 /*
  * Runs a modal page where the user picks a location and passes the result to other pages through
  * static fields on ApiConstants. The constructor shows any given address and wires two taps: the
- * address label opens the place picker, and the cancel label closes the page. A pick stores the
- * place id, coordinates and label text. OK then builds the final location string, sets LocNav and
- * opens the page named by the static Nav.
+ * address label opens the place picker, and the cancel label closes the page. A pick only changes
+ * the label and waits on the page. OK then builds the final location string, stores the place id
+ * and coordinates of the waiting pick, sets LocNav and opens the page named by the static Nav.
+ * Leaving without OK stores nothing, and asks first when a pick would be lost.
  */
 using ZenbeNo.PCLUtils;
 using ZenbeNo.Utils;
@@ -20,12 +21,20 @@
     public partial class LocationPopup : ContentPage
     {
         /// <summary>
-        /// These are static, so each successful pick overwrites them and the values outlast the
-        /// page.
+        /// These are static, so each pick confirmed with OK overwrites them and the values outlast
+        /// the page.
         /// </summary>
         public static string  Result_Latitude ="", Result_Longitude = "";
         public static string GooglePlaceId = "";
         public static string Nav = "";
+
+        // The last place picked on this page and not yet confirmed; null when nothing is waiting.
+        // It belongs to the page, so it is gone when the page closes.
+        private Places pendingPlace = null;
+
+        // True from the moment the user asks to leave, and reset only if they choose to stay.
+        private bool isClosing = false;
+
         public LocationPopup(string Address,string nav)
         {
             InitializeComponent();
@@ -60,9 +69,36 @@
             lbl_cancel.GestureRecognizers.Add(lbl_Goback);
         }
 
-        private void GoBack()
+        // Shared by the cancel label and the hardware back button.
+        private async void GoBack()
         {
-            Navigation.PopModalAsync();
+            // A second request while the question is open or the page is closing is ignored.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
+            if (pendingPlace != null)
+            {
+                bool discard = await ConfirmDiscard();
+                if (!discard)
+                {
+                    // The pick stays on the page and can still be confirmed with OK.
+                    isClosing = false;
+                    return;
+                }
+            }
+            await Navigation.PopModalAsync();
+        }
+
+        private Task<bool> ConfirmDiscard()
+        {
+            return DisplayAlert(
+                "Discard location?",
+                "The location you picked has not been saved yet.",
+                "Discard",
+                "Keep");
         }
 
         private void btn_ok_Clicked(object sender, EventArgs e)
@@ -79,6 +115,8 @@
                 ApiConstants.FullLocation = ApiConstants.DoctorLocation = clab_locaname.Text.ToString();
 
             }
+            // The pick counts from here on, so it is stored before LocNav announces it.
+            SavePendingPlace();
             ApiConstants.LocNav = true;
 
             // Navigating to corresponding page
@@ -101,6 +139,12 @@
         // BackButton press override events
         protected override bool OnBackButtonPressed()
         {
+            // Returning true stops the default close, so GoBack can ask about the pick first.
+            if (isClosing || pendingPlace != null)
+            {
+                GoBack();
+                return true;
+            }
             return base.OnBackButtonPressed();
         }
 
@@ -121,22 +165,33 @@
                 {
                     // Name and Address are joined with no separator.
                     clab_locaname.Text = results1.Name + results1.Address;
-                    GooglePlaceId = results1.PlaceId; // Set google place id
-                    Result_Latitude = results1.Coordinates.Latitude.ToString(); // Set Latitude for google center postion
-                    Result_Longitude = results1.Coordinates.Longitude.ToString(); // Set Longitude for google center postion
-
-                    ApiConstants.DGooglePlaceID = GooglePlaceId;
-                    ApiConstants.DLatitude = Result_Latitude;
-                    ApiConstants.DLongitude = Result_Longitude;
-
-
-                    // Only DoctorLocation is updated here; FullLocation is set only when OK is
+                    // Nothing static is written here; the pick waits on the page until OK is
                     // pressed.
-                    ApiConstants.DoctorLocation = clab_locaname.Text;
+                    pendingPlace = results1;
                 }
             }
             return results;
         }
 
+        // Copies the waiting pick to the static fields that other pages read. Without a pick the
+        // stored values stay as they were.
+        private void SavePendingPlace()
+        {
+            if (pendingPlace == null)
+            {
+                return;
+            }
+
+            GooglePlaceId = pendingPlace.PlaceId; // Set google place id
+            Result_Latitude = pendingPlace.Coordinates.Latitude.ToString(); // Set Latitude for google center postion
+            Result_Longitude = pendingPlace.Coordinates.Longitude.ToString(); // Set Longitude for google center postion
+
+            ApiConstants.DGooglePlaceID = GooglePlaceId;
+            ApiConstants.DLatitude = Result_Latitude;
+            ApiConstants.DLongitude = Result_Longitude;
+
+            pendingPlace = null;
+        }
+
     }
 }
